The only way to switch a compartment's sink on or off in the topology diagram is to hit the small sink area of its display. Right-clicking a display offers only swapping, and with a single active compartment no menu appears at all. Right-clicking an active compartment should also offer a checked sink entry that works like a sink click, even when nothing is available to swap with.

Today a right click on a compartment display opens a menu only when the display is active and `ActiveCompartmentDisplays().Count() > 1`. The menu holds a disabled "Swap with compartment:" heading and one entry per other active display. The sink state can therefore only be changed by clicking the sink region of the display. That region is small, and it is shared with the arrow click. The context menu is the natural place to expose the same action, and it can also show the current state with a check mark.

I want the sink action to behave exactly like a sink click, so the new entry calls `ToggleSink(compartmentDisplay)`. That is the same routine `CompartmentDisplay_SinkClick` uses. It keeps its guard on `Active`, the copying of the sink state to every parent compartment when the parent display is toggled, the selection change and the parameter refresh. I do not want a separate path that sets `SinkEnabled` directly, because it would skip that parent syncing. The check mark comes from `compartmentDisplay.SinkEnabled` at the moment the menu is built. Each right click builds a fresh menu, and the previous one is disposed, so the mark cannot go stale.

The right-click condition shrinks to `compartmentDisplay.Active`, because the menu now has something to offer even with one active display. The swap part stays as it is, and in the same order. `AddRange` adds nothing when no other display is active, and a heading with nothing under it would be confusing. So when only the heading is in the list I clear it. Otherwise I put a separator before the sink entry, and the sink entry always comes last. The comment at the top of `ContextMenuItems` and the one above the right-click case have to be rewritten, because both describe the old rule.

Some examples. With only the parent active, a right click on the parent today shows nothing. Afterwards it shows a single "Sink enabled" entry, checked if the parent's sink is on, and choosing it flips the sink just as clicking the sink region would. With the parent and A1 active, a right click on the parent today shows the heading and one entry labelled with A1's exported name. Afterwards it shows that heading and entry, then a separator and the sink entry. An inactive display still gets no menu. The `SwapCompartments` event and its arguments are unchanged.

A test should check three things. Right-clicking the only active display yields a menu with exactly one item. That item's `Checked` reflects `SinkEnabled`. Invoking it on the parent display changes `HasSink` on the parent compartments in the same way a sink click does. A second test should confirm that with two active displays the swap entries still come first and still raise `SwapCompartments` with the right source and destination.

@@ -664,10 +664,10 @@
                 case MouseButtons.Left:
                     SelectCompartmentDisplay(compartmentDisplay);
                     break;
-                // The context menu appears only for an active display and only when at least one
-                // other active display exists to swap with.
+                // The context menu appears for any active display; it always offers the sink
+                // toggle, and swap entries only when another active display exists.
                 case MouseButtons.Right:
-                    if (compartmentDisplay.Active && ActiveCompartmentDisplays().Count() > 1)
+                    if (compartmentDisplay.Active)
                     {
                         ShowContextMenu(compartmentDisplay, e.Location);
                     }
@@ -684,8 +684,9 @@
 
         private MenuItem[] ContextMenuItems(CompartmentDisplay compartmentDisplay)
         {
-            // The first entry is a disabled heading, followed by one entry per other active
-            // display, labelled with its exported name.
+            // When other active displays exist, the menu opens with a disabled heading followed by
+            // one entry per other active display, labelled with its exported name. A checked entry
+            // that toggles this display's sink always comes last.
             var menuItems = new List<MenuItem>()
                             {
                                 new MenuItem("Swap with compartment:") { Enabled = false },
@@ -707,6 +708,22 @@
                             });
                         }));
 
+            // Without another active display the heading has nothing under it, so it is dropped.
+            if (menuItems.Count == 1)
+            {
+                menuItems.Clear();
+            }
+            else
+            {
+                menuItems.Add(new MenuItem("-"));
+            }
+
+            // Goes through ToggleSink, so it behaves exactly like clicking the sink region.
+            menuItems.Add(new MenuItem("Sink enabled", (o, e) => ToggleSink(compartmentDisplay))
+            {
+                Checked = compartmentDisplay.SinkEnabled
+            });
+
             return menuItems.ToArray();
         }
 
